When a special move's QTE finishes, player 1's damage multiplier is set to the QTE result, and nothing in the fighter puts it back afterwards. A poor QTE on one special therefore seems to weaken every ordinary attack that follows, and a very good one could strengthen them, for the rest of the fight. The QTE should scale only the special it belongs to. Full damage should return when that special completes or is cut short. A special whose QTE never reports should leave the multiplier as it was.

Player 1's fighter tracks the running special in `m_activeSpecial`. Each `MySpecialMoveNStart` sets it to SP1, SP2 or SP3 and makes sure the QTE callback is registered. Each matching End or Cancelled method sets it back to NONE. When a special's QTE reports, `OnSpecialQTEDone` writes `a_result / 100.0f` into `MyControlScript.damageMultiplier`. It returns early if no special is running, so late results are already dropped.

The gap is that this write is one-way. None of the End or Cancelled methods, and neither `MyNewAnimationStarted` nor `CancelActiveSpecial`, touches `damageMultiplier` again. The multiplier is a property of the fighter's control script, so it probably applies to every hit player 1 lands, not just the special's. Nothing in the other sequence methods resets it, so after the first special the fighter keeps whatever share its QTE gave.

Here is a concrete case. Player 1 runs sp2 and its QTE reports 40. The multiplier becomes 0.4. When sp2 completes, `MySpecialMove2End` only clears `m_activeSpecial` and notifies the fight mode, so the next ordinary combo still deals 40% damage. With the change, the same sequence still gives 0.4 while sp2 plays. On completion the multiplier goes back to 1.0, and the combo deals full damage. If a QTE's scale can give a result above 100, the same leak today would boost ordinary attacks instead. The change closes that as well.

I restore the multiplier to 1.0f rather than to a value saved beforehand. The file already treats the multiplier as the share of damage that lands: a result of 100 maps to 1.0, which is full damage. So 1.0f is the neutral value by this file's own reckoning. Saving the old value would also mean reading the field into a local of a type I would have to assume. Assigning a float literal works exactly like the assignment the file already makes. This assumes nothing else puts the fighter on a different base multiplier, which is probably so but still has to be checked against the base class.

I don't reset the multiplier on every special end unconditionally. A special can run to its end without its QTE ever reporting, and in that case this fighter never changed the multiplier. Writing 1.0f there would overwrite something it never owned. A flag, `m_isDamageScaledBySpecial`, records whether the running special's QTE actually scaled the damage. It is set in `OnSpecialQTEDone` and checked when the special is over. Only then is the multiplier written back. The flag is also cleared when a special begins, so a stale flag can never leak from one special into the next.

To keep the three specials from drifting apart, the start logic moves into one helper, `BeginSpecial(eSpecialMoves)`. It sets the active special, clears the flag and registers the callback. The six End and Cancelled assignments of NONE become one helper, `FinishSpecial()`, which clears the special and restores damage. Each Start, End and Cancelled method keeps its fight-state check and its fight-mode call exactly as before. Only the bookkeeping line at the top changes. The restore happens before the fight mode hears of the end, so whatever state follows already sees full damage.

Cancellation needs no separate handling. `MyNewAnimationStarted` already calls `CancelActiveSpecial` whenever any animation starts while a special runs. That routes through the Cancelled methods, and they now go through `FinishSpecial`. A hit reaction that cuts sp3 short after its QTE reported 60 therefore brings the multiplier back from 0.6 to 1.0 immediately. A special that starts while another still runs first cancels the old one, restoring damage, and then begins cleanly.

Timing edge cases hold. A QTE result that arrives after its special has ended is still rejected by the existing NONE guard, so it can never scale later ordinary hits. A result arriving twice during one special simply rewrites the multiplier with the later value. The flag stays set, and one restore follows at the end. The max-damage monitoring in `OnSpecialQTEDone` is untouched and still fires on the same condition.

Nothing visible to other code changes names or signatures. The new members are private, and every override keeps its name and still notifies the fight mode under the same state conditions. The level controller adds this component with `AddComponent<Player1Controller>()`, and that keeps working. The private field initialisers give the component a correct starting state without any inspector setup.

Comments need updating too. The class summary says the special's QTE scales "its damage". That was the intent, but the code did more, so I make it say only its damage, with full damage returning when the special ends or is cut short. The summary of `OnSpecialQTEDone` gains a sentence saying how long the scaling lasts.

A test should pin down several things. After sp1 starts and its QTE reports 40, the multiplier reads 0.4. After `MySpecialMove1End` it reads 1.0. The same holds when the special ends through `MySpecialMove1Cancelled`, or through a new animation starting mid-special. A special that ends without any QTE result leaves a multiplier set elsewhere untouched. A QTE result delivered after the special ended changes nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Player 1's fighter. It turns the engine's reports on player 1's moves into the fight's
 /// sequence: the intro finished or skipped, the special moves starting and ending (with the
-/// special's QTE scaling its damage), the rip-off and the end-of-fight knock-down, and the win.
+/// special's QTE scaling its damage, and only its damage: full damage returns once the special
+/// ends or is cut short), the rip-off and the end-of-fight knock-down, and the win.
 /// The fight's tutorial manager, when there is one, hears of every move too.
 /// </summary>
 public class Player1Controller : CharacterController
@@ -15,6 +16,12 @@
 	private eSpecialMoves m_activeSpecial = eSpecialMoves.NONE;
 
 	private bool m_isSpecialQTECallbackRegistered = false;
+
+	/// <summary>
+	/// Whether the running special's QTE has scaled the damage multiplier; full damage is put
+	/// back when that special ends or is cancelled.
+	/// </summary>
+	private bool m_isDamageScaledBySpecial = false;
 
 	private InGameFightModeBase FightMode
 	{
@@ -123,8 +130,7 @@
 
 	public override void MySpecialMove1Start()
 	{
-		m_activeSpecial = eSpecialMoves.SP1;
-		RegisterSpecialQTECallback();
+		BeginSpecial(eSpecialMoves.SP1);
 		if (FightMode.CurrentStateId == eInGameStates.FIGHT)
 		{
 			FightMode.Player1SpecialMove1Start_FightMode();
@@ -133,7 +139,7 @@
 
 	public override void MySpecialMove1End()
 	{
-		m_activeSpecial = eSpecialMoves.NONE;
+		FinishSpecial();
 		if (FightMode.CurrentStateId == eInGameStates.PLAYER1_SPMOVE1)
 		{
 			FightMode.Player1SpecialMove1End_FightMode();
@@ -142,7 +148,7 @@
 
 	public override void MySpecialMove1Cancelled()
 	{
-		m_activeSpecial = eSpecialMoves.NONE;
+		FinishSpecial();
 		if (FightMode.CurrentStateId == eInGameStates.PLAYER1_SPMOVE1)
 		{
 			FightMode.Player1SpecialMove1Cancelled_FightMode();
@@ -151,8 +157,7 @@
 
 	public override void MySpecialMove2Start()
 	{
-		m_activeSpecial = eSpecialMoves.SP2;
-		RegisterSpecialQTECallback();
+		BeginSpecial(eSpecialMoves.SP2);
 		if (FightMode.CurrentStateId == eInGameStates.FIGHT)
 		{
 			FightMode.Player1SpecialMove2Start_FightMode();
@@ -161,7 +166,7 @@
 
 	public override void MySpecialMove2End()
 	{
-		m_activeSpecial = eSpecialMoves.NONE;
+		FinishSpecial();
 		if (FightMode.CurrentStateId == eInGameStates.PLAYER1_SPMOVE2)
 		{
 			FightMode.Player1SpecialMove2End_FightMode();
@@ -170,7 +175,7 @@
 
 	public override void MySpecialMove2Cancelled()
 	{
-		m_activeSpecial = eSpecialMoves.NONE;
+		FinishSpecial();
 		if (FightMode.CurrentStateId == eInGameStates.PLAYER1_SPMOVE2)
 		{
 			FightMode.Player1SpecialMove2Cancelled_FightMode();
@@ -179,8 +184,7 @@
 
 	public override void MySpecialMove3Start()
 	{
-		m_activeSpecial = eSpecialMoves.SP3;
-		RegisterSpecialQTECallback();
+		BeginSpecial(eSpecialMoves.SP3);
 		if (FightMode.CurrentStateId == eInGameStates.FIGHT)
 		{
 			FightMode.Player1SpecialMove3QTEStart();
@@ -189,7 +193,7 @@
 
 	public override void MySpecialMove3End()
 	{
-		m_activeSpecial = eSpecialMoves.NONE;
+		FinishSpecial();
 		if (FightMode.CurrentStateId == eInGameStates.PLAYER1_SPMOVE3)
 		{
 			FightMode.Player1SpecialMove3QTEEnd();
@@ -198,7 +202,7 @@
 
 	public override void MySpecialMove3Cancelled()
 	{
-		m_activeSpecial = eSpecialMoves.NONE;
+		FinishSpecial();
 		if (FightMode.CurrentStateId == eInGameStates.PLAYER1_SPMOVE3)
 		{
 			FightMode.Player1SpecialMove3Cancelled();
@@ -248,7 +252,8 @@
 
 	/// <summary>
 	/// The special's QTE is done: its result is the percentage of the special's damage that lands.
-	/// The best result is reported as the special's maximum damage.
+	/// The best result is reported as the special's maximum damage. The scaling lasts until the
+	/// special ends or is cancelled.
 	/// </summary>
 	private void OnSpecialQTEDone(int a_result)
 	{
@@ -256,6 +261,7 @@
 		{
 			return;
 		}
+		m_isDamageScaledBySpecial = true;
 		MyControlScript.damageMultiplier = a_result / 100.0f;
 
 		QTEbase qte = LvlController.QTEMgr.m_qteList[(int)GetQTETypeOfSpecial(m_activeSpecial)];
@@ -296,6 +302,40 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// A special starts: its QTE has not scaled the damage yet.
+	/// </summary>
+	private void BeginSpecial(eSpecialMoves a_special)
+	{
+		m_activeSpecial = a_special;
+		m_isDamageScaledBySpecial = false;
+		RegisterSpecialQTECallback();
+	}
+
+	/// <summary>
+	/// The running special is over, completed or cut short: no special runs any more and the
+	/// fighter's damage is full again.
+	/// </summary>
+	private void FinishSpecial()
+	{
+		m_activeSpecial = eSpecialMoves.NONE;
+		RestoreDamageAfterSpecial();
+	}
+
+	/// <summary>
+	/// Puts back full damage if the special's QTE scaled it; a special whose QTE never reported
+	/// leaves the multiplier as it is.
+	/// </summary>
+	private void RestoreDamageAfterSpecial()
+	{
+		if (!m_isDamageScaledBySpecial)
+		{
+			return;
+		}
+		m_isDamageScaledBySpecial = false;
+		MyControlScript.damageMultiplier = 1.0f;
+	}
 	#endregion SPECIAL_QTE
 
 	private bool IsKnockDownMove(eAnimationMovesState a_state)
